The field type labels that templates get are too coarse for some generated screens. A signed 16-bit field and an unsigned 64-bit field both come back as Integer, single and double precision both as Float, and a single character looks the same as a text. A template therefore cannot choose a sensible value range, number of digits or input length. Please offer a second ready-made GUI settings context, next to the existing one, whose labels keep these types apart by their .NET type names. The existing context must keep giving exactly the labels it gives today, because templates compare against them.

The Guid overload of GetFieldDataType takes the CLR type of a data type and switches on its TypeCode. Three groups of cases lose information there. The integral codes share one return of "Integer", Single and Double share "Float", and Char and String share "String". The comment above the switch says as much: a UInt16 key gives the same label as an Int64 key. That is a deliberate simplification, and a reasonable one for deciding between, say, a number box and a check box.

It stops being enough when a template wants to generate something tighter. A numeric editor for an Int16 needs a different range from one for a UInt64, a Double carries more digits than a Single, and a Char field should accept one character. The type code that tells these apart is already computed at the switch, but it is thrown away once the label is returned. The missing piece is a way to ask for it.

Changing the existing labels is out of the question. The transformation context hands templates GuiSettingsContext.Instance through its GuiSettings property, and templates probably compare the returned strings with literals such as "Integer". If those strings became "Int32", such comparisons would fail silently and the generated screens would lose their editors. So Instance has to keep its labels, and the finer ones need to be something a template opts into.

I also don't want to put the option on the methods. Instance is typed as IGuiSettingsContext, so a new overload on the class alone would not be callable through it, and extending the interface would touch its declaration and any other implementer. The class already publishes a ready-made object behind a private constructor, and that pattern extends naturally: a second static object of the same interface type, Precise, built with a different constructor argument. A template then calls the same GetFieldDataType members and only the object differs.

The constructor takes a bool and stores it in a read-only field, _precise. Instance passes false and Precise passes true. Both objects stay immutable, so sharing them is as safe as sharing the one object is now. The constructor remains private, which means those two are the only objects, and the comment that calls Instance the only one has to be corrected along with the file header.

Inside the switch, I keep the type code in a local and let the three merged groups choose between typeCode.ToString() and the current literal. The enum member names are exactly the .NET type names I want, so no second table of labels is needed, and the grouping of cases stays in one place. A separate switch for the precise labels would repeat the same case list and could drift from it. Decimal, Boolean and DateTime each have a case of their own and merge nothing, so they keep "Decimal", "Bool" and "DateTime" in both contexts.

Take a key whose CLR type is Int16. Today it reaches the integral group and gives "Integer"; afterwards Instance still gives "Integer" while Precise gives "Int16". A Char key gives "String" today and still does through Instance, but gives "Char" through Precise. A String key sits in the same group as Char and gives "String" either way, because its type code has that very name. A Double key gives "Float" from Instance and "Double" from Precise.

Enums need a moment's thought. With a manager, an enum field is labelled by its base data type, so the precise context follows the storage type: an enum based on Int32 yields "Int32" rather than "Integer". That seems right, since the context promises storage detail and does not claim to identify enums. The logic there needs no change, but its comment states only the coarse result, so I extend it to mention both.

There is one consequence to be clear about. GuiSettings on the transformation context goes on returning Instance, so a template that wants the finer labels has to refer to GuiSettingsContext.Precise itself. I think that is acceptable for an opt-in feature, and it leaves every present template alone. Whether the template environment already imports the namespace of this class still has to be checked, but a fully qualified name would work wherever the assembly is referenced.

Tests should pin down both contexts side by side. For each integral type, Instance must give "Integer" and Precise the type's own name; for Single and Double, "Float" against "Single" and "Double"; for Char, "String" against "Char". String, Decimal, Boolean and DateTime should give equal labels from both objects. One more case with a manager and an enum based on Byte should give "Integer" from Instance and "Byte" from Precise, which shows that the choice carries through the overload that resolves the base type.

@@ -1,8 +1,9 @@
 /*
  * Maps a data type key, a typed member or a screen block property to a coarse field type label
- * such as Integer, Float or String, through one shared instance. Every overload ends in the Guid
- * overload, which looks up the CLR type and sorts it by TypeCode. The manager overload first swaps
- * an enum for its base data type.
+ * such as Integer, Float or String. There are two shared instances: Instance gives these coarse
+ * labels, while Precise gives labels such as Int16, Double or Char where the coarse ones merge
+ * several types. Every overload ends in the Guid overload, which looks up the CLR type and sorts
+ * it by TypeCode. The manager overload first swaps an enum for its base data type.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Contracts.ScreenBlocks;
@@ -18,16 +19,37 @@
     public sealed class GuiSettingsContext : IGuiSettingsContext
     {
         /// <summary>
-        /// The private constructor leaves Instance as the only object of this class.
+        /// True if types that share a coarse label are labelled by their own type name instead.
         /// </summary>
-        private GuiSettingsContext()
+        private readonly bool _precise;
+
+        /// <summary>
+        /// The private constructor leaves Instance and Precise as the only objects of this class.
+        /// </summary>
+        /// <param name="precise">
+        /// False for the coarse labels, true to keep the merged types apart.
+        /// </param>
+        private GuiSettingsContext(bool precise)
         {
+            _precise = precise;
         }
 
         /// <summary>
         ///     <see cref="IGuiSettingsContext.Instance"/>
         /// </summary>
-        public static readonly IGuiSettingsContext Instance = new GuiSettingsContext();
+        public static readonly IGuiSettingsContext Instance = new GuiSettingsContext(false);
+
+        /// <summary>
+        ///     A context for templates that need more detail than <see cref="Instance"/> gives,
+        ///     for example to derive a value range or an input length.
+        /// </summary>
+        /// <remarks>
+        ///     Integral types give SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 or UInt64
+        ///     instead of Integer, floating point types give Single or Double instead of Float,
+        ///     and a single character gives Char instead of String. All other labels are the same
+        ///     as those of <see cref="Instance"/>.
+        /// </remarks>
+        public static readonly IGuiSettingsContext Precise = new GuiSettingsContext(true);
 
         /// <summary>
         /// <see cref="IGuiSettingsContext.GetFieldDataType(System.Guid)"/>
@@ -42,9 +64,12 @@
             
             var type = dataType.ClrType;
 
-            // Every integral width, signed or unsigned, collapses to Integer, so a UInt16 key
-            // gives the same label as an Int64 key; Char is grouped with String.
-            switch (Type.GetTypeCode(type))
+            var typeCode = Type.GetTypeCode(type);
+
+            // In the coarse context every integral width, signed or unsigned, collapses to
+            // Integer, so a UInt16 key gives the same label as an Int64 key; Char is grouped with
+            // String. The precise context uses the name of the type code for these groups.
+            switch (typeCode)
             {
                 case TypeCode.SByte:
                 case TypeCode.Byte:
@@ -54,14 +79,14 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    return "Integer";
+                    return _precise ? typeCode.ToString() : "Integer";
 
                 case TypeCode.Decimal:
                     return "Decimal";
 
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    return "Float";
+                    return _precise ? typeCode.ToString() : "Float";
 
                 case TypeCode.Boolean:
                     return "Bool";
@@ -71,7 +96,7 @@
 
                 case TypeCode.Char:
                 case TypeCode.String:
-                    return "String";
+                    return _precise ? typeCode.ToString() : "String";
 
                 // byte[], DateTimeOffset and Guid report TypeCode.Object, so they are told apart
                 // by comparing the type itself; any other object type is None.
@@ -110,8 +135,8 @@
                 return "Unknown";
 
             // With a manager, an enum field is labelled by its base data type, so an enum stored
-            // as Int32 gives Integer; without a manager, or for an empty or non-enum handle, the
-            // field's own key is used.
+            // as Int32 gives Integer, or Int32 in the precise context; without a manager, or for
+            // an empty or non-enum handle, the field's own key is used.
             if (typesManager != null)
             {
                 var handle = field.GetDataType(typesManager);
